The names of files that are renamed on install are spelled out separately in several spots of the 8.0 layout. The host DLL is the worst case: its package name is written in the bin list and again in the rename map, and its installed name in the map and again in the registration file path. Only comments keep these equal, so one missed spelling could leave the release registering a DLL that is not on disk. State each file's package and installed name once, and have the file lists, rename map and registration path follow from it. Today's results must stay exactly the same.

The weakness I want to remove is agreement by hand. The host DLL has two names, a tagged one ending in HostLib_70.dll that it carries in the package and a plain one ending in HostLib.dll that it gets once installed. The present code writes the tagged name in BinFiles and again as a key in GetFileMap, and the plain name as that key's value and again inside CreateDatFile.

The comments admit the problem. The one in CreateDatFile says the path must stay equal to the rename target in GetFileMap, and the ones over BinFiles and GetFileMap each remark that the HostLib_70.dll spelling matches the other. A comment cannot enforce that, and the compiler sees four unrelated string literals, so nothing complains when one of them moves on without the rest.

The message file has a milder form of the same thing. TxtFiles1 holds msg_user_50.txt, and GetFileMap repeats that spelling as a key to give the installed name. If the list moves to a later tagged name and the map does not, the file is still listed but the map has no entry for it. The installer probably then copies it under its package name, and no error points back to the cause.

The root of it is that the file lists are plain string arrays. A string can hold one name, so the second name has to live somewhere else, and that somewhere else needs the first name again as a key. I therefore want an entry in a list to be able to carry both names. A small private nested class, LayoutFile, does that with PackageName, InstalledName and an IsRenamed check that compares the two.

Most entries are never renamed, and I do not want to wrap every one of them in a constructor call that says the same name twice. An implicit conversion from string to LayoutFile covers this: a plain literal in one of the arrays becomes an entry whose two names are equal. The lists stay as readable as they are, and a renamed file stands out because it is the one written with two names. The conversion is confined to a private type, so it cannot surprise code elsewhere.

A simpler option would be string constants for the names of the host DLL. That would stop the spellings drifting, but the map would remain a second hand-kept table: someone adding a renamed file would still have to remember to register it there. With entries that know both names, GetFileMap can collect the renamed ones from the lists itself, so listing the file is enough.

I also consider one table of folders with their files, from which both methods would be generated. It looks tidy, but the bin folder gets AuthRuntimeBinFiles appended and the text folder maps to null, so the loop would need special cases for two of its five rows. The dictionary in GetFiles shows the tree at a glance, and I prefer to keep that shape. The cost is that a brand-new array must be added both to GetFiles and to the chain in GetFileMap, which is a far rarer step than adding a file.

The host DLL needs one more thing than the other files, because CreateDatFile has to refer to it directly. So it gets its own field, HostLib, which BinFiles includes as an element. Static field initialisers run in source order within a class, so HostLib has to be declared above BinFiles; placed below, the array would capture null and GetFiles would fail on it. I put the field near the top and say why in its comment, since the ordering is easy to break innocently.

For the registration path, take an install path of C:\Apps\Tool. At present CreateDatFile combines it with a literal that starts with bin and a backslash and ends in the plain DLL name, so EXEC_FILE points to that DLL in C:\Apps\Tool\bin. Under the new lines it combines the path, BinFolder and HostLib.InstalledName, which on Windows gives the same string. TEXT_DIR is C:\Apps\Tool\text in both cases, now taken from TextFolder.

Now suppose a later release wants the installed DLL to end in HostLib_80.dll. With the present lines, changing only the value in GetFileMap installs the new name while EXEC_FILE still says HostLib.dll, so the host application is pointed at a file that probably does not exist. With the new lines the name is changed in HostLib, and the map value and EXEC_FILE move together. Likewise, changing the tagged name there moves both the BinFiles entry and the map key.

The folder names deserve the same care on a small scale. The word text is written in CreateDatFile and in four dictionary keys, and bin is written in CreateDatFile and one key. Two constants, BinFolder and TextFolder, serve both, and the deeper keys are built from TextFolder, so the registered text folder and the listed tree cannot part ways. The resulting keys are the same strings as before, such as text\usascii\ribbon.

The results have to stay put for callers. GetFiles still returns fresh string lists, with package names in array order and AuthRuntimeBinFiles after the bin entries, and text still maps to null. GetFileMap still ignores case in its keys. I walk TxtFiles1 first and BinFiles last, so the message file is added before the host DLL, the same order as today, should anyone enumerate the map. The version list creates the class through its parameterless constructor, which I leave alone.

There are a few edge cases to settle. IsRenamed compares ordinally, so a name that differs only in letter case counts as renamed and gets its map entry. Two renamed files sharing a package name would make Add throw, which the present collection initialiser would do as well, and that is right because the map has no folder to tell them apart. AuthRuntimeBinFiles stays a sequence of plain names and takes no part in the renames, exactly as now.

A test should pin the outcome rather than the new type. It should check that GetFileMap holds exactly two entries with today's names, that looking up the host DLL's key in different casing still succeeds, and that GetFiles has its five keys with null under text. The most valuable check ties the pieces together: every map key occurs in some list from GetFiles, and the file name at the end of the EXEC_FILE line written by CreateDatFile is one of the map's values.

@@ -3,9 +3,10 @@
  * holds, the files renamed on install, and the key pattern and paths for this release.
  * CreateDatFile writes the registration file, which points at
  * bin\Melnotro.Designer.PtcCreo.HostLib.dll and the text folder under the install path. GetFiles
- * lists the host DLL under its tagged HostLib_70.dll name, and GetFileMap maps that same name to
- * the plain one. GetRegistryKey, GetRootPath and GetTextPath derive a pattern from Version, a
- * parent folder from a path, and a fixed relative folder.
+ * lists every file under its package name, and GetFileMap maps the renamed ones to the name they
+ * get on disk. Both read the same LayoutFile entries, and the entry of the host DLL also supplies
+ * the registered path. GetRegistryKey, GetRootPath and GetTextPath derive a pattern from Version,
+ * a parent folder from a path, and a fixed relative folder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,50 @@
 {
     class CreoV80 : CreoVersion
     {
+        // Install subfolders, shared by the file lists and the registration file.
+        private const string BinFolder = "bin";
+        private const string TextFolder = "text";
+
+        /// <summary>
+        /// One file of the layout, with its name in the package and its name once installed.
+        /// </summary>
+        private sealed class LayoutFile
+        {
+            public LayoutFile(string packageName, string installedName)
+            {
+                PackageName = packageName;
+                InstalledName = installedName;
+            }
+
+            public string PackageName { get; private set; }
+
+            public string InstalledName { get; private set; }
+
+            /// <summary>
+            /// True when the two names differ, even if only in letter case.
+            /// </summary>
+            public bool IsRenamed
+            {
+                get { return !string.Equals(PackageName, InstalledName, StringComparison.Ordinal); }
+            }
+
+            /// <summary>
+            /// Lets a file list hold a plain string for a file that keeps its name.
+            /// </summary>
+            public static implicit operator LayoutFile(string name)
+            {
+                return new LayoutFile(name, name);
+            }
+        }
+
+        /// <summary>
+        /// The host DLL, which CreateDatFile registers under its installed name. Static fields are
+        /// set in source order, so this must stay above BinFiles, which holds it.
+        /// </summary>
+        private static readonly LayoutFile HostLib = new LayoutFile(
+            "Melnotro.Designer.PtcCreo.HostLib_70.dll",
+            "Melnotro.Designer.PtcCreo.HostLib.dll");
+
         /// <summary>
         /// Sets version "8.0" with the placeholder datecode text; the overload accepts both from
         /// the caller.
@@ -43,12 +88,11 @@
 
                 tw.WriteLine("TOOLKIT       OBJECT");
         
-                // Install path C:\Apps\CoDesigner yields
-                // C:\Apps\CoDesigner\bin\Melnotro.Designer.PtcCreo.HostLib.dll. This must stay
-                // equal to the rename target in GetFileMap.
-                string exeatchk = Path.Combine(path, @"bin\Melnotro.Designer.PtcCreo.HostLib.dll");
+                // The DLL is registered under the name it has once installed. GetFileMap takes its
+                // rename target from the same HostLib entry.
+                string exeatchk = Path.Combine(path, BinFolder, HostLib.InstalledName);
                 tw.WriteLine("EXEC_FILE     " + exeatchk);
-                string txdir = Path.Combine(path, @"text");
+                string txdir = Path.Combine(path, TextFolder);
                 tw.WriteLine("TEXT_DIR      " + txdir);
                 tw.WriteLine("STARTUP       dll");
                 tw.WriteLine("END");
@@ -58,10 +102,10 @@
         }
 
         /// <summary>
-        /// bin file names, followed by the inherited AuthRuntimeBinFiles in GetFiles. The
-        /// HostLib_70.dll entry here is the same key that GetFileMap renames.
-        /// </summary>
-        private static readonly string[] BinFiles =
+        /// bin files, followed by the inherited AuthRuntimeBinFiles in GetFiles. A plain name is
+        /// installed unchanged; a renamed file is a LayoutFile with both names, as HostLib is.
+        /// </summary>
+        private static readonly LayoutFile[] BinFiles =
               {
                   "Melnotro.Designer.Mechatronic.Contracts.dll",
                   "Melnotro.Designer.Mechatronic.Core.dll",
@@ -70,7 +114,7 @@
                   "Melnotro.Designer.Mechatronic.Plugin.Common.dll",
                   "Melnotro.Designer.Mechatronic.Plugin.Server.Net.dll",
                   "Melnotro.Designer.PtcCreo.Collaboration.dll",
-                  "Melnotro.Designer.PtcCreo.HostLib_70.dll",
+                  HostLib,
                   "DxpServerSDK.dll",
                   "DxpServerSDK.Contracts.dll",
                   "INIFileParser.dll",
@@ -109,18 +153,18 @@
                   "SwaggerWcf.dll"
               };
 
-        private static readonly string[] TxtFiles1 =
+        private static readonly LayoutFile[] TxtFiles1 =
               {
-                  "msg_user_50.txt",
+                  new LayoutFile("msg_user_50.txt", "melnotro_msg_user.txt"),
               };
 
-        private static readonly string[] TxtFiles2 =
+        private static readonly LayoutFile[] TxtFiles2 =
               {
                   "otk_install_test.chg",
                   "otk_install_test.rbn"
               };
 
-        private static readonly string[] ButtonIconFiles =
+        private static readonly LayoutFile[] ButtonIconFiles =
          {
                 "cutout_large.png",
                 "hole_large.png",
@@ -132,6 +176,14 @@
          };
 
         /// <summary>
+        /// Names of the given files as they are in the package, in the same order.
+        /// </summary>
+        private static IEnumerable<string> PackageNames(IEnumerable<LayoutFile> files)
+        {
+            return files.Select(file => file.PackageName);
+        }
+
+        /// <summary>
         /// Builds new subfolder-to-file-name lists on every call. "text" maps to null, meaning no
         /// files are listed for it directly; CreoVersionList.FilesExist accepts null as satisfied.
         /// </summary>
@@ -139,25 +191,36 @@
         {
             return new Dictionary<string, List<string>>
             {
-                { "bin", BinFiles.Concat(AuthRuntimeBinFiles).ToList() },
-
-                { "text", null },
-                { "text\\usascii", TxtFiles1.ToList() },
-                { "text\\usascii\\resource", ButtonIconFiles.ToList() },
-                { "text\\usascii\\ribbon", TxtFiles2.ToList() }
+                { BinFolder, PackageNames(BinFiles).Concat(AuthRuntimeBinFiles).ToList() },
+
+                { TextFolder, null },
+                { TextFolder + "\\usascii", PackageNames(TxtFiles1).ToList() },
+                { TextFolder + "\\usascii\\resource", PackageNames(ButtonIconFiles).ToList() },
+                { TextFolder + "\\usascii\\ribbon", PackageNames(TxtFiles2).ToList() }
             };
         }
 
         /// <summary>
-        /// Keys are compared ignoring case. The HostLib_70.dll key matches the entry in BinFiles.
+        /// Package name to installed name for every renamed file in the lists above. Keys are
+        /// compared ignoring case. The inherited AuthRuntimeBinFiles are never renamed.
         /// </summary>
         public override Dictionary<String, String> GetFileMap()
         {
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-            {
-                { "msg_user_50.txt", "melnotro_msg_user.txt" },
-                { "Melnotro.Designer.PtcCreo.HostLib_70.dll", "Melnotro.Designer.PtcCreo.HostLib.dll" }
-            };
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            IEnumerable<LayoutFile> files = TxtFiles1
+                .Concat(TxtFiles2)
+                .Concat(ButtonIconFiles)
+                .Concat(BinFiles);
+
+            foreach (LayoutFile file in files)
+            {
+                if (file.IsRenamed)
+                {
+                    map.Add(file.PackageName, file.InstalledName);
+                }
+            }
+            return map;
         }
 
         /// <summary>
